The patient lookup searches on leading parts of the MRN and names, yet when exactly one patient matches, the form takes that patient and closes without showing who it is. A half-typed MRN can therefore select the wrong person unnoticed. Callers need a way to ask for a confirmation step: the form stays open, shows the found patient's name and MRN, and lets the user accept that patient or go on searching. An MRN typed in full needs no confirmation. Callers that do not ask for this must see the form behave and look as it does today.

The lookup treats the MRN and the names as leading parts, as the class summary says, and the same summary says that one match is taken at once. Those two rules sit badly together. A leading part is a guess at a patient, and a result count of one only says that the guess happened to hit a single record. It does not say that the record is the person the user had in mind.

The cause is in the completion handler. When the result holds one element, it is cast to SuperPatient and stored in `_selectedSuperPatient` straight away, with nothing put in front of the user. Several matches at least lead to a choice, while a single one leads to none, although the single one can be just as wrong.

Take the MRN `10000` in an account where only patient 100001 starts that way. Under the present lines the patient is stored as the selection and the user never sees the last digit. If the intended patient was 100002 and is not in the account yet, the wrong patient is picked and nothing on this form says so.

I can't simply change the default. The recent referring physicians form opens this dialog with an account and an MRN and reads the selected patient afterwards, and a test relies on `10000` leading to 100001. So the confirmation has to be something a caller asks for, and it has to be off otherwise. A boolean property next to the startup setters fits the way callers already configure the form.

With the option on, I still don't want to ask when there is nothing to doubt. If the MRN that was searched equals the found patient's MRN, the user has typed the whole identifier and a question would only be noise. So the condition is that the option is set and the two MRNs differ. `10000` against 100001 differs and is offered; `100001` against 100001 is equal and is taken at once. A search by last name alone also differs, because no MRN was given, and that is the case where a look at the result helps most.

The comparison uses the MRN held in the request's criteria, not the text box. That is the value the result actually answers, and the handler already reads other terms from the same object when several patients match. The comparison is exact, including case. If a site has letters in its MRNs and the search ignores case, the worst outcome is one extra confirmation, which is the safe side to err on.

The obvious cheap way to ask is a Yes/No message box. I decide against it because a No leaves the user with a closed box and a form that has forgotten what it found, and the box covers the fields one would compare against. Sending a single match through the multiple-match dialog is the other candidate, but that dialog takes search terms and accounts and is meant for picking among several, so a list of one would be an odd detour.

Instead the form gets a strip at its bottom with a label and a `Use` button. The label reads, for example, "Found: Lee, Ann (MRN 100001)", and the button accepts that patient. The search fields stay right above it, so refining the search is as easy as accepting. The label has its mnemonic handling turned off so that an ampersand in a name shows as typed, and it is tall enough for a long name to wrap.

The strip must not disturb callers who leave the option alone. It starts out invisible, and turning the option on makes it visible and adds its height of 39 to the client area; turning it off takes the same amount away. The strip is placed at 195, which should be the present bottom edge of the client area, so nothing above it has to move. The setter does nothing when the value is unchanged, otherwise setting it to true twice would grow the form twice.

An offered patient is only valid for the terms that found it. If someone sees 100001, changes the MRN to `20000` and then presses `Use`, accepting the old patient would bring back the same kind of mistake. So any change to the account, MRN, last name or first name withdraws the offer: the remembered patient is cleared, the label is emptied and the button is disabled. One handler shared by the four boxes does this.

Starting a new search withdraws the offer as well, just before the form is disabled. Without that, repeating the same search without touching a field would leave the button live while the request is running. It also means that a search that is cancelled, fails or finds nothing leaves no stale patient to accept.

The offered patient is kept in a field of its own, apart from `_selectedSuperPatient`. Callers read the selection once the dialog returns, and a patient who was offered but never accepted must not appear there. Only pressing `Use` copies it across, sets the OK result and closes, in that order, so the selection is in place before the caller regains control. If the user cancels with an offer showing, the selection stays null, and the comment on that field has to say so.

When a match is offered, I put the focus on `Use`. Someone who works from the keyboard can then accept with Enter, or go back to the fields to refine. That makes acceptance quick, perhaps a little too quick for a user who hits Enter by reflex, but the name and MRN are on screen by then, and leaving Enter to repeat the same search would be more confusing. The controls should already be enabled again when the result is examined, which still has to be checked, because focus can't move to a control that is disabled.

Tests should pin down the default first: with the option unset, `10000` still selects 100001 and closes. With it set, the same search should leave the form open with `SelectedSuperPatient` null, and pressing `Use` should then give 100001 with an OK result. A search for `100001` should close at once even with the option on. A last case should change a field after an offer and check that the button is disabled and the label empty.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// Looks up one patient of a transcription account by MRN and names (each a leading part).
-	/// One match is taken at once; several are offered in FormMultiplePatientsFound. Closes with OK
-	/// and SelectedSuperPatient once a patient is chosen.
+	/// One match is taken at once, unless ConfirmPartialMatch asks for a look at it first; several
+	/// are offered in FormMultiplePatientsFound. Closes with OK and SelectedSuperPatient once a
+	/// patient is chosen.
 	/// </summary>
 	public class FormLookupPatient : System.Windows.Forms.Form
 	{
@@ -36,12 +37,23 @@
 		private System.Windows.Forms.Button bttnSearch;
 		private System.Windows.Forms.Button bttnCancel;
 		private UsrCtrlServerProgressForDialog _progressPanel;
+		private System.Windows.Forms.Panel panelMatch;
+		private System.Windows.Forms.Label labelMatch;
+		private System.Windows.Forms.Button bttnUseMatch;
 
 		/// <summary>
-		/// Stays null when a search is cancelled, finds nothing, fails, or when the multiple-match
-		/// dialog is dismissed.
+		/// Stays null when a search is cancelled, finds nothing, fails, when the multiple-match
+		/// dialog is dismissed, or when an offered match is not accepted.
 		/// </summary>
 		private SuperPatient _selectedSuperPatient = null;
+
+		/// <summary>
+		/// The single match that waits for the user to accept it, or null when none is on offer.
+		/// It becomes the selected patient only through the Use button.
+		/// </summary>
+		private SuperPatient _offeredMatch = null;
+
+		private bool _confirmPartialMatch = false;
 
 		public FormLookupPatient()
 		{
@@ -64,6 +76,9 @@
 			this.bttnSearch = new System.Windows.Forms.Button();
 			this.bttnCancel = new System.Windows.Forms.Button();
 			this._progressPanel = new IxneLia.SharedCodeUI.Components.UsrCtrlServerProgressForDialog();
+			this.panelMatch = new System.Windows.Forms.Panel();
+			this.labelMatch = new System.Windows.Forms.Label();
+			this.bttnUseMatch = new System.Windows.Forms.Button();
 			this.panelWorkArea.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -149,6 +164,40 @@
 			this._progressPanel.StatusText = "Searching for Patient...";
 			this._progressPanel.Visible = false;
 			// 
+			// labelMatch
+			// 
+			this.labelMatch.Location = new System.Drawing.Point(9, 4);
+			this.labelMatch.Name = "labelMatch";
+			this.labelMatch.Size = new System.Drawing.Size(234, 30);
+			this.labelMatch.UseMnemonic = false;
+			// 
+			// bttnUseMatch
+			// 
+			this.bttnUseMatch.Enabled = false;
+			this.bttnUseMatch.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bttnUseMatch.Location = new System.Drawing.Point(249, 4);
+			this.bttnUseMatch.Name = "bttnUseMatch";
+			this.bttnUseMatch.TabIndex = 0;
+			this.bttnUseMatch.Text = "&Use";
+			this.bttnUseMatch.Click += new System.EventHandler(this.bttnUseMatch_Click);
+			// 
+			// panelMatch
+			// 
+			this.panelMatch.Controls.Add(this.labelMatch);
+			this.panelMatch.Controls.Add(this.bttnUseMatch);
+			this.panelMatch.Location = new System.Drawing.Point(0, 195);
+			this.panelMatch.Name = "panelMatch";
+			this.panelMatch.Size = new System.Drawing.Size(330, 39);
+			this.panelMatch.TabIndex = 6;
+			this.panelMatch.Visible = false;
+			// 
+			// an offered match is withdrawn when a search field changes
+			// 
+			this.txtTransAcc.TextChanged += new System.EventHandler(this.searchField_TextChanged);
+			this.txtMRN.TextChanged += new System.EventHandler(this.searchField_TextChanged);
+			this.txtLastName.TextChanged += new System.EventHandler(this.searchField_TextChanged);
+			this.txtFirstName.TextChanged += new System.EventHandler(this.searchField_TextChanged);
+			// 
 			// FormLookupPatient
 			// 
 			this.AcceptButton = this.bttnSearch;
@@ -159,6 +208,7 @@
 			this.Controls.Add(this.lbl3DLine);
 			this.Controls.Add(this.bttnSearch);
 			this.Controls.Add(this.bttnCancel);
+			this.Controls.Add(this.panelMatch);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -185,6 +235,27 @@
 			set { txtMRN.Text = value; }
 		}
 
+		/// <summary>
+		/// When true, a single match is shown at the bottom of the form and must be accepted by the
+		/// user, unless the searched MRN is the patient's whole MRN. The default is false: every
+		/// single match is taken at once.
+		/// </summary>
+		public bool ConfirmPartialMatch
+		{
+			get { return _confirmPartialMatch; }
+			set
+			{
+				// The form grows or shrinks by the strip, so an unchanged value must do nothing.
+				if (_confirmPartialMatch == value)
+					return;
+				_confirmPartialMatch = value;
+				ClearOfferedMatch();
+				panelMatch.Visible = value;
+				int heightChange = value ? panelMatch.Height : -panelMatch.Height;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + heightChange);
+			}
+		}
+
 		public SuperPatient SelectedSuperPatient
 		{
 			get { return _selectedSuperPatient; }
@@ -216,8 +287,41 @@
 			_progressPanel.CancelEnabled = true;
 			// Find and Cancel are disabled, which leaves the progress panel's cancel, enabled just
 			// above, as the only way to stop the search.
+			ClearOfferedMatch();
 			DisableEnableForm(false);
 			arh.Begin();
+		}
+
+		private void bttnUseMatch_Click(object sender, System.EventArgs e)
+		{
+			// The button is enabled only while a match is on offer.
+			_selectedSuperPatient = _offeredMatch;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void searchField_TextChanged(object sender, System.EventArgs e)
+		{
+			// The offered patient was found with the old terms, so it no longer applies.
+			ClearOfferedMatch();
+		}
+
+		/// <summary>
+		/// Shows a single match and waits for the user to accept it or to search again.
+		/// </summary>
+		private void OfferMatch(SuperPatient match)
+		{
+			_offeredMatch = match;
+			labelMatch.Text = string.Format("Found: {0}, {1} (MRN {2})", match.Patient.lastName, match.Patient.firstName, match.Patient.mrn);
+			bttnUseMatch.Enabled = true;
+			bttnUseMatch.Focus();
+		}
+
+		private void ClearOfferedMatch()
+		{
+			_offeredMatch = null;
+			labelMatch.Text = "";
+			bttnUseMatch.Enabled = false;
 		}
 
 		private void DisableEnableForm(bool enable)
@@ -246,9 +350,16 @@
 			}
 			if (arh.Result.Count == 1)
 			{
-				// A single match is taken without asking, and the list element is cast to
-				// SuperPatient.
-				_selectedSuperPatient = (SuperPatient)arh.Result[0];
+				// The list element is cast to SuperPatient. A single match is taken without
+				// asking, unless ConfirmPartialMatch is set and the searched MRN is not the
+				// patient's whole MRN. Then the match is offered and the form stays open.
+				SuperPatient match = (SuperPatient)arh.Result[0];
+				if (_confirmPartialMatch && arh.patientSearchCriteria.mrn != match.Patient.mrn)
+				{
+					OfferMatch(match);
+					return;
+				}
+				_selectedSuperPatient = match;
 			}
 			else
 			{
